Forms can only be closed by name, so code that wants to step back, for a back key for example, has to track for itself which form was opened last. The UI manager should be able to say which shown form was opened most recently, close that one, and close everything opened after a given form, caching or destroying as a normal close does. When closing a form that hid the others brings them back, they should return stacked in the order they were opened, so the front form is the one a step back would close.

The manager holds its shown forms in `_showUIs`, a dictionary keyed by UI name. That answers whether a form is shown and finds it by name, but says nothing about which came last. Each close request in the program therefore carries a literal name such as "UiSplash" or "Settings". That suits a button inside the form, but not a back key, which knows only that something should go.

The missing information is the opening order, and the dictionary cannot supply it. Enumerating it looks like insertion order until something is removed; after that the runtime is free to reuse the vacated slot, and in practice it does. I need an explicit sequence, so I keep a `List<string>` called `_showOrder` next to the two dictionaries, oldest first, holding exactly the names in `_showUIs`.

The same gap already has an effect in `ShowOtherUi`. It walks `_showUIs` and calls `SetParent(_rootCanvas)` on each form, and a form newly placed under a parent becomes its last sibling, so the walk order decides who ends up in front. Say A and B are opened, A is closed, C is opened, and then D, whose show mode is `HideOther`, is opened and closed. With slot reuse the walk goes C, B, leaving B in front although C is newer. With `_showOrder` the list reads B, C after D goes, so B is placed first and C ends in front.

Reordering the walk is not quite enough. Suppose A is shown, B hides it, and C is opened over B. If B is then closed by name, A moves from the cache canvas to the root canvas and lands after C, which is already there; setting C's parent to the one it has does not move it. So A covers C today. I therefore also call `SetAsLastSibling` on each form's `RectTransform` during the walk, with a null check in case a form has none. The result is A, then C, matching the list.

This belongs with the new operations rather than being a separate matter. If the manager offers to close the most recent form but a restore has left another one in front, a back key closes something behind what the user is looking at. The definition of "top" and the stacking after a restore have to come from the same record.

The public surface is three methods. `GetTopUiName` returns the most recently opened form's name or null. `CloseTopUi` closes that form and returns whether there was one, so a back handler can fall through to leaving the scene on false. `CloseUisAbove` closes everything opened after a named form, which fits a dialog chain that should collapse back to its panel. A caller that must keep its root screen can compare `GetTopUiName` with that screen's name first, so I see no need for a keep-the-last option.

Both closing methods go through `CloseUi` instead of touching the dictionaries themselves. That keeps the caching and destroying paths, the lifecycle hooks and the restoring of hidden forms in one place. They take the same `isDestroyImmediately` flag with the same default of false. The manager has no record of which forms prefer destruction, and the program uses both styles: the alarm screen is cached while the splash screen is destroyed. The choice therefore stays with the caller, and in `CloseUisAbove` one value applies to every form it closes.

The list has to move in step with `_showUIs` at every point where that changes. `TakeToShowUIs` removes the name and appends it again, unconditionally, so opening a form that is already shown makes it the newest. `TakeToCacheUIs` drops the name, the destroying branch of `CloseUi` drops it right beside the dictionary removal and before `OnDestroyUi` runs, and `ClearAllUi` empties the list together with the dictionary. Missing any of these would leave a name in the list that `GetTopUiName` then fails to find in `_showUIs`.

A shown form's GameObject can also be destroyed by something other than the manager, a scene unload probably being the usual case. Its entry stays, but the reference compares equal to null. `GetTopUiName` skips such entries; otherwise a dead form at the end of the list would be the answer every time, `CloseUi` would have nothing to close, and a back key would be stuck on it. I only skip it and leave its entry alone, because cleaning up dead entries is a different question.

`CloseUisAbove` could loop on the top form until the target comes up, but a hook that opens another form while closing could keep such a loop going indefinitely. I take the names above the target once, with `GetRange`, and walk that copy from newest to oldest, passing over any name that a hook has already closed. With the list at A, B, C, a call with A closes C and then B, leaving A. A call with C closes nothing and returns true, because C is already on top. A call with a name that is not shown closes nothing, logs and returns false.

`ShowOtherUi` needs similar care. Reopening an already shown form from inside `OnReDesplayUi` adds no key to `_showUIs`, so today's walk probably survives it. The list does change in that case, and enumerating it directly would throw. Walking a copy avoids that regression, and checking `_showUIs` before each form means one closed midway is not brought back.

Some things I leave as they are. Restored forms still go to the root canvas and all shown forms still get `OnReDesplayUi`, including those never hidden. With two hiding forms stacked over A, `CloseUisAbove` on A redisplays A once per hiding form closed, just as two closes by name would. "Top" also means most recently opened, not frontmost across different canvases; sibling order only decides between forms under the same parent.

Existing callers are unaffected in signature and mostly in result: `OpenUi`, `CloseUi` and `ClearAllUi` keep their parameters and defaults. The one difference they can notice is the stacking, and with it the order of the redisplay hooks, after a hiding form closes. That is the intended change, and for forms opened without any earlier removal it normally matches what happens now.

Tests should pin down the order after opening A and B and reopening A, where the top is A and one `CloseTopUi` leaves B on top. They should cover both values of the destroy flag, false from `CloseTopUi` after `ClearAllUi`, the return values of `CloseUisAbove` for a shown and an unknown name, and a top form destroyed externally being passed over. For restoring, the A, B, C, D sequence above and the case of closing B from under C should both assert sibling indices, since those are what the user sees.

@@ -35,6 +35,11 @@
         /// 已缓存的UI界面容器
         /// </summary>
         private readonly Dictionary<string, BaseUi> _cacheUIs = new Dictionary<string, BaseUi>();
+
+        /// <summary>
+        /// Names of the forms in _showUIs, oldest first. Opening a form again moves it to the end.
+        /// </summary>
+        private readonly List<string> _showOrder = new List<string>();
 
         /// <summary>
         /// Root Canvas节点
@@ -208,6 +213,7 @@
             else
             {
                 _showUIs.Remove(name);
+                _showOrder.Remove(name);
                 // Removed from the dictionary before OnDestroyUi, whose base version destroys the
                 // GameObject.
                 ui.OnDestroyUi();
@@ -223,6 +229,68 @@
         }
 
         /// <summary>
+        /// Name of the most recently opened form that is still shown, or null when there is none.
+        /// </summary>
+        public string GetTopUiName()
+        {
+            for (int i = _showOrder.Count - 1; i >= 0; i--)
+            {
+                // A form whose GameObject was destroyed elsewhere compares equal to null and can
+                // not be closed, so it must not block the forms opened before it.
+                if (_showUIs[_showOrder[i]] != null)
+                {
+                    return _showOrder[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the most recently opened form.
+        /// </summary>
+        /// <param name="isDestroyImmediately">Same meaning as in CloseUi</param>
+        /// <returns>False when no form was left to close</returns>
+        public bool CloseTopUi(bool isDestroyImmediately = false)
+        {
+            var topName = GetTopUiName();
+            if (topName == null)
+            {
+                return false;
+            }
+
+            CloseUi(topName, isDestroyImmediately);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every form opened after the given one, newest first; the given form stays shown.
+        /// </summary>
+        /// <param name="name">Form to return to</param>
+        /// <param name="isDestroyImmediately">Same meaning as in CloseUi, for each closed form</param>
+        /// <returns>False when the given form is not shown, in which case nothing is closed</returns>
+        public bool CloseUisAbove(string name, bool isDestroyImmediately = false)
+        {
+            int index = _showOrder.IndexOf(name);
+            if (index < 0)
+            {
+                KLog.Debug("CloseUisAbove: no found " + name);
+                return false;
+            }
+
+            // The names are taken once, so forms opened by a lifecycle hook meanwhile are left
+            // alone and the loop always ends.
+            var above = _showOrder.GetRange(index + 1, _showOrder.Count - index - 1);
+            for (int i = above.Count - 1; i >= 0; i--)
+            {
+                if (_showUIs.ContainsKey(above[i]))
+                {
+                    CloseUi(above[i], isDestroyImmediately);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Moves every other shown form to the cache canvas and freezes it, but keeps it in
         /// _showUIs so that ShowOtherUi can restore it later.
         /// </summary>
@@ -239,14 +307,31 @@
             }
         }
 
+        /// <summary>
+        /// Restores the shown forms in the order they were opened, so that the most recently
+        /// opened one ends up in front.
+        /// </summary>
         private void ShowOtherUi()
         {
-            foreach (var formItem in _showUIs)
-            {
+            // A copy is walked because a redisplayed form may open or close forms itself.
+            foreach (var uiName in new List<string>(_showOrder))
+            {
+                if (!_showUIs.ContainsKey(uiName))
+                {
+                    continue;
+                }
+
                 // Every shown form is reparented and redisplayed, including forms that were never
                 // hidden.
-                formItem.Value.transform.SetParent(_rootCanvas);
-                formItem.Value.OnReDesplayUi();
+                var ui = _showUIs[uiName];
+                ui.transform.SetParent(_rootCanvas);
+                // A form already under the root canvas is not moved by SetParent.
+                var recttransform = ui.GetComponent<RectTransform>();
+                if (recttransform != null)
+                {
+                    recttransform.SetAsLastSibling();
+                }
+                ui.OnReDesplayUi();
             }
         }
 
@@ -262,6 +347,10 @@
                 _showUIs.Add(name, ui);
             }
 
+            // Also done for a form that is already shown: opening it again makes it the newest.
+            _showOrder.Remove(name);
+            _showOrder.Add(name);
+
             if (_cacheUIs.ContainsKey(name))
             {
                 _cacheUIs.Remove(name);
@@ -280,6 +369,7 @@
                 _cacheUIs.Add(name, ui);
             }
 
+            _showOrder.Remove(name);
             if (_showUIs.ContainsKey(name))
             {
                 _showUIs.Remove(name);
@@ -299,6 +389,7 @@
             }
 
             _showUIs.Clear();
+            _showOrder.Clear();
 
             foreach (var c in _cacheUIs)
             {
